Button taps and segment events on the tagging panel are meant to be confirmed by a short sound, but right after the panel appears that sound is often missing. The samples are loaded afresh with every new view, and a sound asked for before its sample is ready is silently lost. Such a sound should still be heard as soon as its sample is ready, once per sound however often it was asked for meanwhile. It should stay silent if more than half a second has passed or the panel has been paused since. Sounds whose samples are ready must play exactly as now.

The panel's sounds come from a SoundPool that InitSounds creates and fills with eleven samples: eight event sounds under the keys 0 to 7, and the add-favorite, remove-favorite and delete sounds under their raw resource IDs. Each Load call returns a sample ID, which goes straight into m_soundMap. PlaySound looks the key up and passes the ID to Play. Nothing between those two steps asks whether the sample can be played yet.

That is the cause of the gap. SoundPool.Load is asynchronous: it hands back an ID at once and decodes the sample in the background. Play on an ID whose sample is not decoded yet starts nothing and returns 0, and PlaySound ignores the return value. So having an entry in the map only means that loading was asked for, while the code treats it as meaning that the sound is available.

The window is not a one-time matter at application start. OnDestroyView disposes the pool and clears the map, and OnCreateView calls InitSounds again, so every new view begins with eleven unloaded samples. The first tap after opening the panel is the one where a user most wants to hear that the tap registered, and it is also the one most likely to fall into the window.

Take a concrete case. Suppose the sound under key 3 gets sample ID 4, it is requested at 10000 on the millisecond clock, and the sample becomes ready at 10180. Today Play(4, 1, 1, 1, 0, 2) runs at 10000, has no decoded sample to work with, and nothing happens at 10180 either. With the new behaviour the request is remembered at 10000, the completion at 10180 finds it 180 ms old, and the same Play call goes out then. If the sample is ready only at 10700, the request is 700 ms old, which is over the limit of 500, and it is dropped.

The platform already reports what I need through the pool's LoadComplete event, which carries the sample ID and a status. I prefer that to retrying Play on a timer until it returns something other than 0. A timer would need its own lifetime handling and would confuse a sample that is still loading with one that can never load. Blocking OnCreateView until all samples are decoded would cure the silence too, but it would delay the whole panel for the sake of a click sound.

Keeping the pool alive across views would narrow the window, yet it would not close it for the first view, and it would change the rule that sounds live from OnCreateView to OnDestroyView. I leave that lifetime alone and make the code cope with the loading phase instead. The pool's constructor arguments also stay as they are, since two streams on the music stream have nothing to do with this problem.

For the state, I want each map entry to know its sample ID, whether it is ready, and when a waiting request was made. A small nested SoundSample holds these three, and m_soundMap maps the same keys to it. The alternative is to leave the map of integers and put a set of ready IDs and a dictionary of request times next to it, but then three collections have to be filled and cleared together. One record per sound makes that impossible to get wrong.

A late sound can be worse than none, because it seems to confirm something the user is doing now rather than something already past. Hence the limit, MaxSoundDelay, at 500 ms, with exactly 500 still accepted. The number is a judgement about how long a click may lag and still feel connected to the tap, and it stands in one constant so it is easy to tune. I measure with SystemClock.ElapsedRealtime because it is monotonic; a wall-clock adjustment between request and completion cannot stretch or shrink the wait.

Several requests can pile up while loading. If the same sound is asked for three times before it is ready, the entry just keeps the newest time, so it plays once and the limit counts from the last request. Different sounds wait independently and each starts when its own sample arrives. I considered keeping only the latest request overall, but that would leave the earlier tap silent for no good reason, and the pool's limit of two simultaneous streams already caps any overlap.

Leaving the panel matters as well. If the fragment is paused while a request is still waiting, the sound could start on top of whatever comes next, so OnPause discards waiting requests. It deliberately does not mute the pool or refuse new requests. Segment events can probably arrive from elsewhere while the fragment is paused, and PlaySound has no check for that today, so a ready sample goes on playing in that state as before.

Loading can also fail. When the event reports a status other than 0, I remove the entry, and PlaySound already ignores keys without one, so a broken sample stays silent just as it would now. Removing from the dictionary inside the foreach is safe only because the handler returns immediately and never advances the enumerator again. If Load itself returns 0, no completion follows, the entry never becomes ready and the sound stays silent, which matches what Play does with an invalid ID.

Ordering and threads need some care. The handler is attached before the first Load, so no completion can slip past it. OnCreateView runs on the main thread, and the pool delivers its completions through a looper there, so completions arrive after InitSounds has returned and do not race with the map being filled. PlaySound uses the map without a lock already, and I rely on the same single-thread use; segment events are probably raised on that thread too, which is worth confirming.

On teardown, the handler has to come off before the pool is disposed. Sample IDs are only meaningful within one pool, so a leftover completion from an old pool could otherwise mark a sample of the next pool as ready too early. With the handler detached first and the map cleared right after, neither a waiting request nor a readiness flag survives into the next view. The tagging activity adds a separate fragment for each panel, and each one holds its own pool and map, so the panels do not disturb each other's waiting sounds.

A test should drive the load completion by hand with a controllable clock. It should pin down that a ready sample starts at once with the arguments 1, 1, 1, 0, 2; that a request made before completion starts exactly once, even when repeated; that an age of 500 plays and 501 does not; and that a pause between request and completion leaves it silent while a later request for the now ready sample is heard. A failed status should leave that one key silent without affecting the others, and a second view should begin with nothing ready and nothing waiting.

@@ -2,7 +2,9 @@
  * Hosts the tagging panel and its last-event view and keeps them in step with a TaggingViewModel.
  * Assigning the view model subscribes to its property changes and segment events. Property changes
  * refresh the panel's enabled state, keyword highlights, animated button and permanent buttons,
- * while segment events and button taps play short SoundPool sounds. The click handler depends on
+ * while segment events and button taps play short SoundPool sounds. A sound asked for while its
+ * sample is still loading is held back and starts when the sample is ready, or is dropped if that
+ * takes too long or the fragment is paused first. The click handler depends on
  * the recording state: while recording, a tap applies the button's behavior and a long press edits
  * it; otherwise every press edits. Views and sounds live from OnCreateView to OnDestroyView, and
  * OnResume binds the view model to the views again.
@@ -35,12 +37,40 @@
     /// </summary>
     class TaggingPanelFragment : Fragment, IStatsProvider
     {
+        /// <summary>
+        /// Longest time in milliseconds that a sound may wait for its sample to load. A sound that
+        /// would start later than this no longer seems to belong to the tap that caused it.
+        /// </summary>
+        const long MaxSoundDelay = 500;
+
+        /// <summary>
+        /// A SoundPool sample together with its loading state.
+        /// </summary>
+        sealed class SoundSample
+        {
+            /// <summary>
+            /// The ID returned by SoundPool.Load, valid only for the pool that returned it.
+            /// </summary>
+            public int SampleId;
+
+            /// <summary>
+            /// Set once the pool has reported that the sample is loaded.
+            /// </summary>
+            public bool IsReady;
+
+            /// <summary>
+            /// SystemClock.ElapsedRealtime of the newest request made while the sample was still
+            /// loading, or null if no request is waiting.
+            /// </summary>
+            public long? RequestedAt;
+        }
+
         SoundPool m_soundPool = null;
         /// <summary>
-        /// Maps a sound key to a SoundPool sample ID: keys 0 to 7 are the event sounds, and the
+        /// Maps a sound key to its SoundPool sample: keys 0 to 7 are the event sounds, and the
         /// favorite and delete sounds are keyed by their own raw resource IDs.
         /// </summary>
-        Dictionary<int, int> m_soundMap = null;
+        Dictionary<int, SoundSample> m_soundMap = null;
 
         void InitSounds(Context context)
         {
@@ -53,21 +83,58 @@
                 //Parameter 2 - is an audio stream type. 
                 //Parameter 3 - indicates the sample-rate converter. Currently has no effect. Use 0 as the default value. 
                 m_soundPool = new SoundPool(2, Stream.Music, 100);
-                m_soundMap = new Dictionary<int, int>();
-                //Get loaded sound ID. The sound always loaded by default.
-                m_soundMap.Add(0, m_soundPool.Load(context, EasyNote.Resource.Raw.event0, 1));
-                m_soundMap.Add(1, m_soundPool.Load(context, EasyNote.Resource.Raw.event1, 1));
-                m_soundMap.Add(2, m_soundPool.Load(context, EasyNote.Resource.Raw.event2, 1));
-                m_soundMap.Add(3, m_soundPool.Load(context, EasyNote.Resource.Raw.event3, 1));
-                m_soundMap.Add(4, m_soundPool.Load(context, EasyNote.Resource.Raw.event4, 1));
-                m_soundMap.Add(5, m_soundPool.Load(context, EasyNote.Resource.Raw.event5, 1));
-                m_soundMap.Add(6, m_soundPool.Load(context, EasyNote.Resource.Raw.event6, 1));
-                m_soundMap.Add(7, m_soundPool.Load(context, EasyNote.Resource.Raw.event7, 1));
+                m_soundMap = new Dictionary<int, SoundSample>();
+                // Attached before the first Load, so that no completion is missed.
+                m_soundPool.LoadComplete += m_soundPool_LoadComplete;
+                LoadSound(context, 0, EasyNote.Resource.Raw.event0);
+                LoadSound(context, 1, EasyNote.Resource.Raw.event1);
+                LoadSound(context, 2, EasyNote.Resource.Raw.event2);
+                LoadSound(context, 3, EasyNote.Resource.Raw.event3);
+                LoadSound(context, 4, EasyNote.Resource.Raw.event4);
+                LoadSound(context, 5, EasyNote.Resource.Raw.event5);
+                LoadSound(context, 6, EasyNote.Resource.Raw.event6);
+                LoadSound(context, 7, EasyNote.Resource.Raw.event7);
                 // Dictionary.Add throws on a duplicate key, so these resource IDs must differ from
                 // the keys 0 to 7 and from each other.
-                m_soundMap.Add(EasyNote.Resource.Raw.addFavorite, m_soundPool.Load(context, EasyNote.Resource.Raw.addFavorite, 1));
-                m_soundMap.Add(EasyNote.Resource.Raw.removeFavorite, m_soundPool.Load(context, EasyNote.Resource.Raw.removeFavorite, 1));
-                m_soundMap.Add(EasyNote.Resource.Raw.deleteTag, m_soundPool.Load(context, EasyNote.Resource.Raw.deleteTag, 1));
+                LoadSound(context, EasyNote.Resource.Raw.addFavorite, EasyNote.Resource.Raw.addFavorite);
+                LoadSound(context, EasyNote.Resource.Raw.removeFavorite, EasyNote.Resource.Raw.removeFavorite);
+                LoadSound(context, EasyNote.Resource.Raw.deleteTag, EasyNote.Resource.Raw.deleteTag);
+            }
+        }
+
+        void LoadSound(Context context, int key, int resourceId)
+        {
+            // Load returns the sample ID at once and decodes in the background. The sample can be
+            // played only after the pool has reported it through LoadComplete.
+            m_soundMap.Add(key, new SoundSample { SampleId = m_soundPool.Load(context, resourceId, 1) });
+        }
+
+        void m_soundPool_LoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            foreach (KeyValuePair<int, SoundSample> entry in m_soundMap)
+            {
+                SoundSample sample = entry.Value;
+                if (sample.SampleId != e.SampleId)
+                {
+                    continue;
+                }
+
+                if (e.Status != 0)
+                {
+                    // The sample failed to load, so its key is treated as unknown from now on.
+                    // Returning at once keeps the removal safe inside the loop.
+                    m_soundMap.Remove(entry.Key);
+                    return;
+                }
+
+                long? requestedAt = sample.RequestedAt;
+                sample.IsReady = true;
+                sample.RequestedAt = null;
+                if (requestedAt.HasValue && SystemClock.ElapsedRealtime() - requestedAt.Value <= MaxSoundDelay)
+                {
+                    StartSound(sample);
+                }
+                return;
             }
         }
 
@@ -77,12 +144,33 @@
             // entry in the map.
             if (m_soundPool != null)
             {
-                if (m_soundMap.TryGetValue(id, out int loadedId))
-                {
-                    // Plays at full left and right volume, with priority 1, no loop, and rate 2,
-                    // the fastest rate SoundPool accepts.
-                    m_soundPool.Play(loadedId, 1, 1, 1, 0, 2);
-                }
+                if (m_soundMap.TryGetValue(id, out SoundSample sample))
+                {
+                    if (sample.IsReady)
+                    {
+                        StartSound(sample);
+                    }
+                    else
+                    {
+                        // Repeated requests for one sample merge into the newest, so it plays once.
+                        sample.RequestedAt = SystemClock.ElapsedRealtime();
+                    }
+                }
+            }
+        }
+
+        void StartSound(SoundSample sample)
+        {
+            // Plays at full left and right volume, with priority 1, no loop, and rate 2,
+            // the fastest rate SoundPool accepts.
+            m_soundPool.Play(sample.SampleId, 1, 1, 1, 0, 2);
+        }
+
+        void DropPendingSounds()
+        {
+            foreach (SoundSample sample in m_soundMap.Values)
+            {
+                sample.RequestedAt = null;
             }
         }
 
@@ -277,7 +365,8 @@
             m_lastEventView = result.FindViewById<LastEventView>(EasyNote.Resource.Id.lastEventView);
 
             // Sounds follow the view's lifetime, and the Activity is the context for loading the
-            // raw resources.
+            // raw resources. Loading only starts here; m_soundPool_LoadComplete is told when each
+            // sample is ready.
             InitSounds(this.Activity);
 
             return result;
@@ -286,6 +375,9 @@
         {
             if (m_soundPool != null)
             {
+                // Sample IDs belong to one pool, so a late completion from this pool must not
+                // reach the samples of the next one.
+                m_soundPool.LoadComplete -= m_soundPool_LoadComplete;
                 m_soundPool.Dispose();
                 m_soundPool = null;
             }
@@ -310,6 +402,9 @@
 
         public override void OnPause()
         {
+            // A sound still waiting for its sample must not start after the panel has been left.
+            // The sound map exists here, since OnPause comes between OnCreateView and OnDestroyView.
+            DropPendingSounds();
             base.OnPause();
         }
 
